Three node event handlers, for rotation, finished resize and resize in progress, each contain the same block that finds a node's first label and repositions it when it uses a custom position. Any change to how labels follow their node has to be made three times, and the copies can drift apart. The rule should live in one place, and the labels should behave exactly as they do now.

Today onEventSink_RotationChanged, onNodeSizeChanged and onNodeSizeChanging each repeat the same logic on evtArgs.NodeAffected. They check it for null, then take Labels[0] if the node is a Group or a PathNode with at least one label. If that label's Position is Position.Custom, they call RepositionNodeLabel. The three blocks are copied line for line; only the event argument type differs. That is the weakness. The decision about which label follows the node after a geometric change is stated three times, so a fix to one handler could silently miss the others.

I want to move that decision into one private method that takes the affected Node, and reduce each handler to a single call. The method lives next to onEventSink_RotationChanged, just before RepositionNodeLabel, so the label handling stays together. I considered making RepositionNodeLabel itself do the lookup. It is a clean leaf that only sets OffsetX, OffsetY and AdjustRotateAngle, though, and mixing the lookup into it would blur that. I also considered one handler that takes a base event-args type. The three argument types differ, and I would rather not depend on a common base class I have not checked, so passing the Node is simpler and certainly compiles. RepositionNodeLabel already receives evtArgs.NodeAffected as a Node parameter, so NodeAffected is usable as a Node.

The explicit null check can go. `node is Group` and `node is PathNode` are both false for a null reference, so a null NodeAffected still leaves label null and nothing happens, as it does now. A node that is neither a Group nor a PathNode, or one with an empty Labels collection, also leaves label null. Only the first label is ever considered, and only when its Position is Custom. That is unchanged, so labels with other positions are still left to the library. The doc comments on the three handlers stay true. The rotation handler's comment describes the rule, and the two size handlers say they apply "the same" repositioning, which is now literally the same method. I give the new helper its own short comment stating the rule. EventSink_PropertyChanging sits between the two size handlers and is left untouched.

Take a Group of 100×40 whose first label has a custom position. Under the present lines, a rotation, resize or resize-in-progress sets OffsetX to 50, OffsetY to 60 and AdjustRotateAngle to true. Under the new lines the same three events route through the shared method and give the same 50 and 60. A plain rectangle node, or a Group whose first label is positioned at the centre, is skipped by both versions.

A test should raise each of the three events for a Group, a PathNode, a node of another type, a node without labels, and a null NodeAffected. It should then assert that only custom-positioned first labels of groups and path nodes move, to width/2 and height+20, and that every handler gives the same outcome for the same node.

@@ -412,17 +412,23 @@
         /// </summary>
         private void onEventSink_RotationChanged(RotationChangedEventArgs evtArgs)
         {
-            if (evtArgs.NodeAffected != null)
-            {
-                Syncfusion.Windows.Forms.Diagram.Label label = null;
-                if (evtArgs.NodeAffected is Group && ((Group)evtArgs.NodeAffected).Labels.Count > 0)
-                    label = ((Group)evtArgs.NodeAffected).Labels[0];
-                else if (evtArgs.NodeAffected is PathNode && ((PathNode)evtArgs.NodeAffected).Labels.Count > 0)
-                    label = ((PathNode)evtArgs.NodeAffected).Labels[0];
-                if (label != null && label.Position == Syncfusion.Windows.Forms.Diagram.Position.Custom)
-                {
-                    RepositionNodeLabel(label, evtArgs.NodeAffected);
-                }
+            RepositionCustomLabel(evtArgs.NodeAffected);
+        }
+
+        /// <summary>
+        /// Repositions the first label of a group or path node when that label uses a custom
+        /// position. Null nodes, other node types and nodes without labels are left alone.
+        /// </summary>
+        private void RepositionCustomLabel(Node node)
+        {
+            Syncfusion.Windows.Forms.Diagram.Label label = null;
+            if (node is Group && ((Group)node).Labels.Count > 0)
+                label = ((Group)node).Labels[0];
+            else if (node is PathNode && ((PathNode)node).Labels.Count > 0)
+                label = ((PathNode)node).Labels[0];
+            if (label != null && label.Position == Syncfusion.Windows.Forms.Diagram.Position.Custom)
+            {
+                RepositionNodeLabel(label, node);
             }
         }
 
@@ -444,18 +450,7 @@
         /// </summary>
         private void onNodeSizeChanged(SizeChangedEventArgs evtArgs)
         {
-            if (evtArgs.NodeAffected != null)
-            {
-                Syncfusion.Windows.Forms.Diagram.Label label = null;
-                if (evtArgs.NodeAffected is Group && ((Group)evtArgs.NodeAffected).Labels.Count > 0)
-                    label = ((Group)evtArgs.NodeAffected).Labels[0];
-                else if (evtArgs.NodeAffected is PathNode && ((PathNode)evtArgs.NodeAffected).Labels.Count > 0)
-                    label = ((PathNode)evtArgs.NodeAffected).Labels[0];
-                if (label != null && label.Position == Syncfusion.Windows.Forms.Diagram.Position.Custom)
-                {
-                    RepositionNodeLabel(label, evtArgs.NodeAffected);
-                }
-            }
+            RepositionCustomLabel(evtArgs.NodeAffected);
         }
 
         private void EventSink_PropertyChanging()
@@ -468,18 +463,7 @@
         /// </summary>
         private void onNodeSizeChanging(SizeChangingEventArgs evtArgs)
         {
-            if (evtArgs.NodeAffected != null)
-            {
-                Syncfusion.Windows.Forms.Diagram.Label label = null;
-                if (evtArgs.NodeAffected is Group && ((Group)evtArgs.NodeAffected).Labels.Count > 0)
-                    label = ((Group)evtArgs.NodeAffected).Labels[0];
-                else if (evtArgs.NodeAffected is PathNode && ((PathNode)evtArgs.NodeAffected).Labels.Count > 0)
-                    label = ((PathNode)evtArgs.NodeAffected).Labels[0];
-                if (label != null && label.Position == Syncfusion.Windows.Forms.Diagram.Position.Custom)
-                {
-                    RepositionNodeLabel(label, evtArgs.NodeAffected);
-                }
-            }
+            RepositionCustomLabel(evtArgs.NodeAffected);
         }
 
         /// <summary>
